A finished install cannot be taken back. The installer undoes its work only when a copy fails. After success it leaves the backups in the game folder, and anyone who wants the earlier setup must sort files out by hand. The backup folder also never says which folders were moved away.

Let a caller return the game to its state before a given finished install, using that install's backup folder. Refuse if the game is running or the backup is unfinished or lacks needed records, as existing ones do. Installing itself should otherwise behave as today.

The header comment sets out the current contract: the copy records backups and moved folders under a per-run transaction folder, and an exception makes the catch block undo those steps. That undo is tied to the exception. Once `installed-files.txt` is written, `Install` reports 100 and returns the transaction path, and from then on nothing in this code puts the old files back. The backups are there, but only a person with a file manager can use them.

The folder is also missing one fact. `installed-files.txt` holds `writes` joined with newlines, so the written files are known, but `moved` exists only in memory and is lost when `Install` returns. The catch block can call `Directory.Move` from the `moved` subfolder because it still has that list. A later run sees only a directory tree and cannot tell where a moved folder begins and its own contents take over. So `Install` has to save that list as well, as `moved-folders.txt`. I write it before `installed-files.txt`, which keeps its name and content, so the older file still comes last and its presence means the install got to the end.

The undo becomes a public `Restore(game, transaction)` that takes the path `Install` returns. I considered pulling the catch block out into a helper for both cases, but the two start from different facts. The rollback works from in-memory records, must cope with a half-done copy, and runs moments after the changes. `Restore` reads everything from disk, possibly weeks later, and has to expect that the game folder has changed since. I would rather leave the failure path exactly as it is than bend it to serve both.

Take an install that wrote `winhttp.dll` as a new file and replaced `BepInEx\config\BepInEx.cfg`. Today the transaction folder ends up with both names in `installed-files.txt` and a copy of the config under `original`, and both installed files simply stay in the game. With `Restore`, `winhttp.dll` has no copy under `original`, so it is deleted, while the config has one and is copied back over the installed version. Any settings changed in that config after the install are lost, which is what going back to the earlier state means.

Moved folders need more care. `Directory.Move` fails when its destination exists, and a folder that was moved away may well have been created again by the time someone restores. Refusing would block the restore for a trivial reason, and deleting the newer folder would destroy data nobody agreed to lose. So the newer one goes to `replaced` inside the transaction folder, and then the old one returns. If `BepInEx/a` was moved and has since reappeared, the current copy lands in `replaced/BepInEx/a` and the earlier one is back in place.

All refusals come before the first change. `Restore` uses the same `invalid_game` and `game_running` errors, so a caller that already translates those can probably reuse its messages. A transaction path outside the game folder is rejected, and so is a folder lacking either list. That second rule shuts out backups made before `moved-folders.txt` exists. I accept that, because guessing could leave an old folder silently missing. Every listed target is also checked before anything is touched.

If a restore stops halfway, for instance on a locked file, it can be run again. Files are copied out of `original` and not moved, and only folders still present under `moved` are considered, so finished steps do no harm the second time. Two limits remain. A missing backup copy is read as "this file was new", so someone who empties `original` by hand would see replaced files deleted. Folders that end up empty are also left behind.

Tests should install over a game that has one existing file and one folder that gets moved, restore, and compare contents, including that new files are gone. Others should cover a folder that reappeared, a second restore in a row, and a transaction folder without its lists, where the game must stay untouched. The setup window calls `Install` without using the returned path, so offering this to users is a separate step there.

@@ -5,7 +5,8 @@
  * and its install folder. Install first extracts both archives into a temporary stage and writes a
  * config that disables the console there. It then copies the staged files into the game, recording
  * backups and moved folders under a per-run transaction folder. An exception during the copy makes
- * the catch block undo these steps before rethrowing.
+ * the catch block undo these steps before rethrowing. Restore reverses a finished install later,
+ * working only from what that folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +350,8 @@
 
         /// <summary>
         /// Installs both archives into game and returns the transaction folder that holds the
-        /// backups and the written-file list. The game folder is touched only after the stage is
+        /// backups and the lists of written files and moved folders, which Restore reads. The game
+        /// folder is touched only after the stage is
         /// complete. progress gets 20 after the runtime extract, then climbs toward 95 per copied
         /// file, then 100; e.g. with 10 files the first copy reports 30 + 65/10 = 36.
         /// </summary>
@@ -434,6 +436,8 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target)); writes.Add(relative); File.Copy(source, target, true);
                     progress(30 + (++done * 65 / files.Length));
                 }
+                // The written-file list comes last, so its presence marks a finished install.
+                File.WriteAllText(Path.Combine(transaction, "moved-folders.txt"), string.Join("\n", moved), Encoding.UTF8);
                 File.WriteAllText(Path.Combine(transaction, "installed-files.txt"), string.Join("\n", writes), Encoding.UTF8); progress(100); return transaction;
             }
             catch
@@ -457,5 +461,45 @@
             }
             finally { try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
         }
+
+        /// <summary>
+        /// Undoes a finished Install, given the transaction folder it returned. Files with a backup
+        /// are copied back, files without one were new and are deleted, and moved folders return.
+        /// It can be run again if it stops partway.
+        /// </summary>
+        public static void Restore(string game, string transaction)
+        {
+            game = Path.GetFullPath(game).TrimEnd(Path.DirectorySeparatorChar);
+            transaction = Path.GetFullPath(transaction).TrimEnd(Path.DirectorySeparatorChar);
+            if (!IsGameDirectory(game)) throw new InvalidOperationException("invalid_game");
+            if (GameRunning(game)) throw new InvalidOperationException("game_running");
+            // Also throws when the transaction folder is not inside this game.
+            NoReparseParents(game, transaction);
+            string fileList = Path.Combine(transaction, "installed-files.txt"), folderList = Path.Combine(transaction, "moved-folders.txt");
+            if (!File.Exists(fileList) || !File.Exists(folderList)) throw new InvalidDataException("Incomplete installation backup");
+            string originals = Path.Combine(transaction, "original"), movedRoot = Path.Combine(transaction, "moved");
+            string[] files = File.ReadAllLines(fileList);
+            // Folders that an earlier, interrupted run already put back are left out.
+            string[] folders = File.ReadAllLines(folderList).Where(name => Directory.Exists(SafeTarget(movedRoot, name))).ToArray();
+            // Every target is checked before the first change.
+            foreach (string relative in files.Concat(folders)) NoReparseParents(game, SafeTarget(game, relative));
+            foreach (string relative in files)
+            {
+                string target = SafeTarget(game, relative), backup = SafeTarget(originals, relative);
+                if (File.Exists(backup)) { Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(backup, target, true); }
+                else if (File.Exists(target)) File.Delete(target);
+            }
+            foreach (string relative in folders)
+            {
+                string target = SafeTarget(game, relative);
+                // A folder created again since the install is set aside, not deleted.
+                if (Directory.Exists(target))
+                {
+                    string replaced = SafeTarget(Path.Combine(transaction, "replaced"), relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(replaced)); Directory.Move(target, replaced);
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(target)); Directory.Move(SafeTarget(movedRoot, relative), target);
+            }
+        }
     }
 }
